A command parameter can hold only one command today. A button that lets the user pick a value from a lookup list and then opens the matching form needs two clicks, because anything written after the first command has no effect as a command.

Let one parameter hold several commands, separated by the word `#THEN#`, and run them in order. Later commands must see what earlier ones changed. If the user leaves a lookup without choosing, the rest must not run. An unknown or empty command anywhere in the sequence must be reported before anything opens. Single commands must behave exactly as before.

Execute treats its parameter as exactly one command. It splits the text into tokens, picks one branch of the switch, calls one method and breaks. Whatever stands further back in the text is at best an argument of that first command. There is no way to say that something else should happen afterwards.

The lookup branch shows that the need already exists. Saving after a selection is really a follow-up action, and it is squeezed into the lookup as the special marker `#AUTOSAVE#`, which ends in the call to saveCurrentRow. That works for one fixed action, but adding a marker for every other possible follow-up would make the lookup code know about forms, links and dialogs. A general sequence keeps each command ignorant of the next one.

Take the parameter "OPENVIEW: liart {'artnr'} #AUTOSAVE# #THEN# OPENSUFORM {artnr}", assuming liart has no registered form of its own. Under the present lines this is one OPENVIEW command: the lookup appears, the chosen value is stored and saved, and the words from `#THEN#` onwards are just further tokens that never become a command. Under the new lines the text becomes two commands. The lookup gets "OPENVIEW: liart {'artnr'} #AUTOSAVE#", and once a value is chosen the form command gets "OPENSUFORM {artnr}" and is filled from the row as it then stands.

Forms show the gap even more directly, because they receive the unsplit parameter text. "OPENSUFORM a #THEN# OPENSUFORM b" is sent today as one message containing the whole string. Afterwards it is two messages, "OPENSUFORM a" and "OPENSUFORM b". The comment about the whole unsplit text therefore has to speak of the text of that one command, otherwise it becomes false for sequences.

For the separator I choose a marker in the style the constants already use instead of a semicolon. A semicolon can plausibly appear inside a link or a form argument today, and splitting there would break parameters that work. `#THEN#` also counts only when it stands alone, bounded by a space, a comma or an end of the text, which are the same boundaries the token splitting uses. A link that happens to contain those characters in the middle of a word stays in one piece. Like the autosave marker it is matched exactly, so a lower-case spelling is not a separator.

Splitting happens on the command text before any row value is filled in. That order matters: a field whose content happens to contain the marker can never turn into an extra command. It also means that each part keeps its raw placeholders until its own turn comes.

Each part has spaces and commas trimmed from both ends. This is more than cosmetics, because the first token is taken as the command name and a leading blank could otherwise produce an empty first token. Trimming applies only when a separator was found. A parameter without one, and any parameter that is not a string, is handed on as the very same object, so the tokenizer and the form text see what they see now.

Execute is called from BaseViewModel with whatever the view supplies, and from SukdViewModel with an interpolated text beginning "form: stkd 8,". Neither needs to change. The signature stays, and a text without the marker goes through the same switch and reaches the same method with the same arguments. Its exceptions stay the same as well, since the branch is chosen and then run immediately with nothing in between.

An author's typo should not leave a sequence half finished. With "OPENLINK: handbuch.pdf #THEN# OPNVIEW: suart", running the parts one by one would open the document and only then fail on the misspelt name. I therefore let the switch return the action for a command instead of performing it, and collect all actions before starting the first. That input then throws the existing ArgumentException, ending in "OPNVIEW:", while nothing has opened. A separate list of permitted names would do the same job, but it would have to be kept in step with the switch by hand.

Empty parts get the same early treatment. A trailing separator, a leading one or two in a row almost certainly mean that something was forgotten, and skipping them silently would hide it. They raise an ArgumentException whose text contains the complete parameter, in German like the existing message. VFP remains a special case: it is a known name, so it passes the early stage, and its NotImplementedException still comes from OpenVfps when its turn arrives, even if an earlier command has already run. I leave that alone, since the command has no behaviour to offer yet.

The row must be read late. If viewModel.CurrentRow were fetched while the actions are being collected, a save that replaces the row would leave later commands working on the old one. Because the access sits inside each returned action, it is evaluated at the moment that command starts. A form after a lookup therefore sees the new value, whether or not autosave was requested.

Stopping needs a result from the commands, and only the lookup has a reason to stop. A null result or CancelCommandValue already leaves the row untouched, and I give that same condition a name and return it. Picking the value that is already stored counts as a selection: the row is not written, as now, but the following command runs, since the user did confirm a choice. OpenCSharp returns true after an ordinary dialog, because that call gives no sign here of an abort. Forms and links always continue, and the switch says so directly, so their methods can keep their present shape. An exception in any command ends the sequence by itself.

One limit concerns timing. A dialog probably blocks until it is closed, so the next command follows the user's work there. A form command only sends a window message and a link only starts a process, so the next command does not wait for either to finish. That fits the purpose, where the lookup normally comes first, but two forms in a row may well appear almost together.

Tests should first pin the unchanged path: a single form command still sends exactly its text once. Then two form commands should send two messages in order, a marker glued inside a word should not split, and a leading, trailing or doubled separator should throw. A sequence with an unknown second name should throw without sending the first message. The lookup cases, cancel against confirm with an unchanged value, go through ViewService and probably have to be checked by hand in the running application unless the view layer can be replaced there.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using dnView.ViewModels;
 using dnView.ViewModels.Tables;
 using solvaFen;
@@ -15,6 +16,12 @@
 	internal static class CommandService
 	{
 		internal const string AutoSaveCommandParameterName = "#AUTOSAVE#";
+		/// <summary>
+		/// Separates several commands inside one command parameter. It counts only as a token of
+		/// its own, like the autosave marker, so the same characters inside a link or a name do
+		/// not split the command.
+		/// </summary>
+		internal const string NextCommandParameterName = "#THEN#";
 		internal const string DetailCommandParameterName = "#DETAIL#";
 		internal const string DocumentCommandParameter = "#DOCUMENT#";
 		internal const string TeleCallCommandParameter = "#TELECALL#";
@@ -44,8 +51,67 @@
 			',',
 		};
 
-
+		/// <summary>
+		/// Finds the separator between two commands. Its neighbours must be one of the split
+		/// characters above or an end of the text.
+		/// </summary>
+		private static readonly Regex _nextCommandRegex = new Regex(
+			@"(?<=^|[ ,])" + Regex.Escape(NextCommandParameterName) + @"(?=[ ,]|\z)");
+
+
+		/// <summary>
+		/// Runs the command in the parameter. Several commands separated by
+		/// <see cref="NextCommandParameterName"/> run one after the other, e.g.
+		/// "OPENVIEW: liart {'artnr'} #THEN# OPENSUFORM {artnr}". A lookup that is left without a
+		/// selection ends the sequence.
+		/// </summary>
 		internal static void Execute(object parameter, BaseViewModel viewModel)
+		{
+			// Every command is resolved before the first one runs, so an unknown name further
+			// back cannot leave the sequence half done.
+			var actions = GetCommands(parameter)
+				.Select(command => GetCommandAction(command, viewModel))
+				.ToArray();
+
+			foreach (var action in actions)
+			{
+				if (!action())
+					break;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Splits the parameter into its single commands. A parameter without separator is
+		/// returned as the same, untouched object.
+		/// </summary>
+		private static object[] GetCommands(object parameter)
+		{
+			// Only plain text can hold several commands.
+			if (!(parameter is string text) || !_nextCommandRegex.IsMatch(text))
+				return new[] { parameter };
+
+			// The row values are not filled in yet, so a field content can never add a command.
+			// Trimming keeps the command name the first token of each part.
+			var commands = _nextCommandRegex.Split(text)
+				.Select(command => command.Trim(_commandParameterSplitChars))
+				.ToArray();
+
+			if (commands.Any(command => command.Length == 0))
+				throw new ArgumentException("Die Befehlsfolge enthält einen leeren Befehl: " + text);
+
+			return commands;
+		}
+
+
+
+		/// <summary>
+		/// Finds the action for a single command without running it. The action returns whether
+		/// the next command of a sequence may run. It reads the current row only when it is
+		/// called, so it sees what earlier commands have changed.
+		/// </summary>
+		private static Func<bool> GetCommandAction(object parameter, BaseViewModel viewModel)
 		{
 			// Erster Parameter wird analysiert, ob es sich um einen bekannten Command handelt.
 			var parameters = ParameterService.GetStringArray(parameter, _commandParameterSplitChars);
@@ -59,20 +125,28 @@
 			{
 				case CommandCode.OpenSuform:
 				case CommandCode.OpenLiform:
-					// Forms receive the whole unsplit parameter text, not the tokens, so the
+					// Forms receive the whole unsplit text of their command, not the tokens, so the
 					// placeholders inside it can be resolved against the current row.
-					OpenForm(parameter.ToString(), viewModel.CurrentRow, viewModel.SendWindowMessage);
-					break;
+					return () =>
+					{
+						OpenForm(parameter.ToString(), viewModel.CurrentRow, viewModel.SendWindowMessage);
+						return true;
+					};
 				case CommandCode.OpenLink:
-					OpenLink(parameters, viewModel.CurrentRow);
-					break;
+					return () =>
+					{
+						OpenLink(parameters, viewModel.CurrentRow);
+						return true;
+					};
 				case CommandCode.Vfp:
-					OpenVfps(parameters);
-					break;
+					return () =>
+					{
+						OpenVfps(parameters);
+						return true;
+					};
 				case CommandCode.OpenView:
 				case CommandCode.OpenWindow:
-					OpenCSharp(parameters, viewModel.CurrentRow, viewModel.RaiseCurrentRowPropertyChangedEvent, viewModel.SaveCurrentRow);
-					break;
+					return () => OpenCSharp(parameters, viewModel.CurrentRow, viewModel.RaiseCurrentRowPropertyChangedEvent, viewModel.SaveCurrentRow);
 				default:
 					throw new ArgumentException("Command wurde nicht gefunden oder ist nicht implementiert: " + parameters?[0]);
 			}
@@ -135,8 +209,9 @@
 		/// A window name starting with "li" that has no registered form is shown as a lookup list,
 		/// and the chosen value is written back into the field named by the third token. Other
 		/// names open as a dialog that receives the remaining tokens resolved against the row.
-		/// </summary>
-		private static void OpenCSharp(string[] parameters, DataRow dataRow, Action raiseCurrentRowChangedEvent, Action saveCurrentRow)
+		/// Returns false only when a lookup list was left without a selection.
+		/// </summary>
+		private static bool OpenCSharp(string[] parameters, DataRow dataRow, Action raiseCurrentRowChangedEvent, Action saveCurrentRow)
 		{
 			var window = parameters[1];
 			var inputParameters = parameters.Skip(2).ToArray().GetEntriesFromDataRow(dataRow);
@@ -160,8 +235,10 @@
 
 				var result = ViewService.ShowLiform(window, defaultValue, false, true);
 
-				// A null result or the cancel marker leaves the row untouched.
-				if (result != null && !(result is string resultText && resultText.Equals(CancelCommandValue)))
+				// A null result or the cancel marker leaves the row untouched and ends a command
+				// sequence, because the next command would work with a value nobody has chosen.
+				var isSelected = result != null && !(result is string resultText && resultText.Equals(CancelCommandValue));
+				if (isSelected)
 				{
 					// The row is written only when the value really differs, so no change event or
 					// save is triggered for an unchanged selection.
@@ -188,6 +265,9 @@
 						}
 					}
 				}
+
+				// Choosing the value that is already stored counts as a selection, too.
+				return isSelected;
 			}
 			else
 			{
@@ -195,6 +275,8 @@
 								window,
 								asDialog: true,
 								parameter: inputParameters);
+
+				return true;
 			}
 		}
 
